The news page repeats itself in two ways. The La Liga branding is written twice: a plain block sets an English heading, and a second block for the Spanish language sets the same title and logo again only to overwrite that heading. The loading display is toggled field by field in three places, and both outcomes of the fetch restore the indicator and the grid with the same pair of assignments. I want each of these stated once, so the next league or change to the loading look touches a single spot. What the page shows for every league, language and fetch result must stay exactly as it is.

Two pieces of repetition in this page are worth removing, and they share one aim: a fact that is written twice can drift. One sits in the constructor's league branding. The other is in how ListNews moves between the loading state and the shown state.

In the constructor, the code "PD" is handled by two independent if blocks. The first sets Title to "LA LIGA", the logo to "icon.png" and _TextMain.Text to "La Liga All Sports News". The second runs when the code is "PD" and App._AppLang is "ES". It sets the same title and the same logo a second time, and then replaces the heading with "La Liga Todas las noticias deportivas". A comment explains that this second block depends on running after the first. So the correct result depends on the order of two blocks, and the title and logo live in two places. A maintainer who renames the logo in one block and not the other changes nothing visible for Spanish users until someone notices. I want one PD block that sets the title and logo once and picks the heading from the language.

For an example, take App._AppLiga = "PD" and App._AppLang = "ES". Today Title ends as "LA LIGA", the logo as "icon.png", and the heading first becomes the English text and then the Spanish one. In the new block the conditional gives the Spanish text directly, so the final values are the same. With "PD" and any other language, such as "PT", today only the first block runs and the heading is English. The new conditional sees a language other than "ES" and gives the same English string. Any code other than "PD" never enters the block, just as before. The header comment that says the blocks are independent and that MX1 needs ES stays true.

I thought about going further and turning the whole chain of ifs into a switch with a branding helper. That would be a sweeping rewrite of every league, and it would have to keep the quirks exactly: MX1 only with ES, and some leagues that never touch _TextMain. The risk and the size do not pay off for this change. The PD pair is the one place where two blocks fight over the same field, so that is where the duplication actually costs something.

In ListNews, the loading state is set by hand. At the start the grid's IsVisible goes to false and ActivityIndicator1.IsRunning goes to true. After the fetch, both the success branch and the error branch set IsRunning to false and IsVisible to true, each with the same pair of comments. The two views are always opposites: while loading, the indicator runs and the grid is hidden, and otherwise the reverse. I will express that as a small private method that takes one bool and sets both fields from it. The start of ListNews calls it with true, and a single call with false comes right after the fetch returns, before the branch. Each branch is then left with only what actually differs: binding FeedList, or showing the alert.

I need to check the ordering so nothing observable shifts. On success, the old code stopped the indicator, bound ItemsSource and then made the grid visible. The new code stops the indicator and shows the grid, then binds ItemsSource. All of this happens synchronously on the UI thread after the await, with no yield in between, so no frame can render the visible but still empty grid. The result the user sees is the same. On error, the old order was indicator off, grid visible, then the awaited alert, and the new order is exactly that. At the start, ItemsSource is still cleared to null first, then the indicator is started and the grid hidden. The Task.Delay(1000) still follows, so the cleared, hidden state renders just as before.

The error branch comment needs a small fix. It says the grid "is made visible here", which stops being true once visibility is restored before the if. I will reword it to say the grid is already visible again while ItemsSource is still null, so no rows show behind the alert. The success comment about judging only FeedList[0].HasError stays true and stays.

Some edge cases stay untouched on purpose. If the fetch throws, or FeedList is empty, the behaviour of FeedList[0] does not change, because this is a refactor and not a fix. The toolbar's ToolbarItem_Clicked still calls ListNews, and its comment about repeating the hide, wait and fetch sequence still holds. The new method is private, so nothing outside the page can depend on it. The public constructor and the event handler names that the XAML probably binds to keep their signatures.

A test of this page, probably through a UI or view-model harness, should pin down a few things. It should check the heading for "PD" with "ES" and with another language, and the title and logo for both. After a successful load, IsRunning should be false, IsVisible true, and ItemsSource the returned list. After an error result, IsRunning should be false, IsVisible true, ItemsSource still null, and the alert text should equal the first entry's HasErrorDesc. During the one-second delay, the grid should be hidden with the indicator running.

Taken together, the page's output for every league code, language and fetch outcome stays as it is. The La Liga branding now has a single source, and the loading state has one place that defines it.

@@ -71,16 +71,10 @@
             {
                 Title = "LA LIGA";
                 _MainLogo.Source = "icon.png";
-                _TextMain.Text = "La Liga All Sports News";
-            }
-            // La Liga
-            if (App._AppLiga == "PD" && App._AppLang == "ES")
-            {
-                Title = "LA LIGA";
-                _MainLogo.Source = "icon.png";
-                // This runs after the plain PD block, so with language ES it overwrites that
-                // block's English heading with the Spanish one.
-                _TextMain.Text = "La Liga Todas las noticias deportivas";
+                // The heading is Spanish when the language is ES and English otherwise.
+                _TextMain.Text = App._AppLang == "ES"
+                    ? "La Liga Todas las noticias deportivas"
+                    : "La Liga All Sports News";
             }
             // English Football L. Championship
             if (App._AppLiga == "ELC")
@@ -144,9 +138,8 @@
             // Clearing the source and hiding the grid first means a reload never shows the
             // previous results while the new fetch runs.
             ListNewsGrid.ItemsSource = null;
-            ListNewsGrid.IsVisible = false;
             // Activity Indicator - SHOW
-            ActivityIndicator1.IsRunning = true;
+            SetLoading(true);
 
             // Yields for one second so the cleared list and running indicator render before the
             // load below.
@@ -164,33 +157,38 @@
             // LOAD NEWS
             List<SELRIVIA.Services.cNews.cEntityNews> FeedList = await Task.Run(() => _Classe.ListLastNews(_Pais, _Tema, _Pesquisa));
 
+            // Habilitar o Grid
+            // Activity Indicator - DISABLE
+            // Both outcomes end the wait the same way, so the grid is shown again before the
+            // result is looked at.
+            SetLoading(false);
+
             // CHECK IF NEWS
 
             if (FeedList[0].HasError == false)
             {
-                // Habilitar o Grid
-                // Activity Indicator - DISABLE
-                ActivityIndicator1.IsRunning = false;
-
                 // Success is judged only by the first entry's HasError flag, and then the whole
                 // list is bound, including that first entry.
                 ListNewsGrid.ItemsSource = FeedList;
-                ListNewsGrid.IsVisible = true;
             }
             else
             {
-                // Habilitar o Grid
-                // Activity Indicator - DISABLE
-                ActivityIndicator1.IsRunning = false;
-                // The grid is made visible here, but its ItemsSource is still the null set at the
+                // The grid is visible again, but its ItemsSource is still the null set at the
                 // start of ListNews, so no rows appear while the alert shows the first entry's
                 // HasErrorDesc.
-                ListNewsGrid.IsVisible = true;
 
                 // INFORM ML ERROR
                 await DisplayAlert("Atenção", FeedList[0].HasErrorDesc, "OK");
             }
         }
+
+        private void SetLoading(bool loading)
+        {
+            // The indicator and the grid are always opposites: while loading the indicator runs
+            // and the grid is hidden, otherwise the reverse.
+            ActivityIndicator1.IsRunning = loading;
+            ListNewsGrid.IsVisible = !loading;
+        }
     
     }
 }
